Cook's data folder can only ever be next to the app or, when that isn't writeable, under local app data. There is no way to keep recipes, settings and state somewhere else, such as a larger drive or a shared folder. Users want to name the folder through a RECOMPCOOK_DATA environment variable. A folder that was asked for but can't be used should fail clearly rather than quietly going elsewhere.

Today Init picks the data folder in one of two ways. In launcher mode it uses the fixed RecompCook-cache folder next to the app. Otherwise it calls DataFolder on the app's base directory, which may rename an old RecompBuilder-data folder. It then creates the folder and writes and deletes a probe file. If any of that throws, the bare catch switches to a RecompCook folder under local app data. The only things that decide the location are launcher mode, whether the app folder can be written and which old names exist. A user who wants the data on another drive has no option short of moving the whole app.

I want a RECOMPCOOK_DATA environment variable that, when set and not blank, names the folder outright. An environment variable suits this better than a command-line switch. The CLI, the main window and the tests all call Init with no extra inputs, so a switch would mean changing every caller. The variable reaches all of them at once and leaves the Init signature alone. I put the name in a public constant next to LauncherFolder so that other code and the docs can refer to it. Launcher mode ignores the variable because its cache folder is fixed on purpose.

The main design question is the fallback. If the named folder can't be created or written and the bare catch still runs, the data would land silently in local app data. That is the surprise the user set the variable to avoid. So I filter the catch with `when (!overridden)`. An override still gets the same CreateDirectory and probe, but any failure goes on to the caller instead of being replaced. No renaming is done on an override either, since the user named that exact folder. A relative value resolves against AppContext.BaseDirectory rather than the current directory, using the two-argument Path.GetFullPath. That keeps it in line with the portable default and makes it independent of where the process was started. I trim surrounding whitespace, and a value that is only whitespace counts as unset.

With the variable unset, or in launcher mode, nothing changes. The variable is either not read or found empty, the conditional falls through to the existing ternary, and the catch fires exactly as before. TestRecipe's bare Init() therefore behaves the same. The file header and the class summary describe only the two automatic locations, so both need a sentence about the override. The Init comment about the fallback folder not being probed is still true.

Take an app in C:\Tools\Cook\. With RECOMPCOOK_DATA=D:\CookData, the current code ignores the variable and uses C:\Tools\Cook\RecompCook-data. The new code uses D:\CookData, and Recipes becomes D:\CookData\recipes. With RECOMPCOOK_DATA=data, the new code uses C:\Tools\Cook\data. Tests should pin down three things: an unset or blank variable gives the usual folder, a relative value resolves against the base directory, and an unwritable override throws instead of falling back.

@@ -1,6 +1,7 @@
 /*
- * Picks the folder for Cook's data: next to the app when that can be written, otherwise under
- * local app data. A folder still under the old name is renamed in both places. Init creates the
+ * Picks the folder for Cook's data: the one named by RECOMPCOOK_DATA when that is set, else next
+ * to the app when that can be written, otherwise under local app data. A folder still under the
+ * old name is renamed in both automatic places. Init creates the
  * subfolders and passes the hash file path to InputMatcher, so it must run before anything uses
  * the paths.
  */
@@ -11,10 +12,15 @@
 /// <summary>
 /// Where Cook keeps its own files. Portable by default: next to the app, so copying the folder
 /// copies everything. Only when that folder isn't writeable does it fall back to %LOCALAPPDATA%.
+/// Setting the environment variable named by <see cref="DataEnvVar"/> overrides both.
 /// </summary>
 public sealed class AppPaths
 {
     public const string LauncherFolder = "RecompCook-cache";
+
+    /// <summary>Environment variable that names the data folder outright. A relative path is
+    /// taken from the app folder. Launcher mode ignores it.</summary>
+    public const string DataEnvVar = "RECOMPCOOK_DATA";
 
     public string Data { get; private init; } = "";
 
@@ -48,8 +54,13 @@
 
     public static AppPaths Init(bool launcher = false)
     {
-        // Launcher mode uses a fixed cache folder and does no renaming.
-        var data = launcher
+        // A folder named in the environment is used as given, with no renaming. Launcher mode
+        // uses a fixed cache folder, ignores the override and does no renaming.
+        var custom = launcher ? null : Environment.GetEnvironmentVariable(DataEnvVar);
+        var overridden = !string.IsNullOrWhiteSpace(custom);
+        var data = overridden
+            ? Path.GetFullPath(custom!.Trim(), AppContext.BaseDirectory)
+            : launcher
             ? Path.Combine(AppContext.BaseDirectory, LauncherFolder)
             : DataFolder(AppContext.BaseDirectory, "RecompCook-data", "RecompBuilder-data");
         try
@@ -61,8 +72,10 @@
             File.WriteAllText(probe, "");
             File.Delete(probe);
         }
-        catch
+        catch when (!overridden)
         {
+            // A folder named in the environment gets no fallback: if it can't be created or
+            // written, the error reaches the caller rather than the data landing elsewhere.
             // The fallback folder is not probed, so if it can't be written, the CreateDirectory
             // calls below throw.
             data = DataFolder(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
